When an invoice is issued just around midnight, the header dates can come out wrong. OsDate can land almost a full day in the future, and CreationDate can carry a time of day that disagrees with OsDate. Outside re-edit, OsDate and a CreationDate built from a set document date should describe one and the same moment, so that invoices closed late at night are dated reliably.

Outside re-edit, OsDate comes from formatting DateTime.Now as "HH:mm:ss" and passing that text to Convert.ToDateTime. The text holds no day, so the conversion supplies whatever day it is when the parsing happens. That is a second, hidden look at the clock. When a document date is set, CreationDate joins that date to yet another DateTime.Now. One run of the step therefore depends on several clock readings that are assumed to agree, and at midnight they need not.

Take a run that starts at 23:59:59 on 14 March. If the text "23:59:59" is formed on the 14th and parsed just after the day turns, OsDate becomes 15 March 23:59:59, nearly 24 hours ahead. If OsDate is instead finished in time and the day turns before CreationDate is built, a document date of 14 March gives 14 March 00:00:00, while OsDate says 14 March 23:59:59. With a single reading taken at 23:59:59, both values are 14 March 23:59:59 in either case. At an ordinary moment such as 14:05:09 the result is what it is today. The window is narrow, but late evening is a normal time to close a sale, and these are dates on an invoice.

I read the clock once at the start of Execute and build both values from it. Assigning DateTime.Now straight to OsDate would cure the first fault, but it would bring in fractions of a second and a Local kind, whereas the parsed text gives whole seconds and an unspecified kind. Either could show up where the date is stored or compared. Adding a TimeOfDay to the document date has a similar catch, since it keeps that date's own kind. Building the value from year, month, day, hour, minute and second keeps the present shape in both places, and a small private helper lets them share it. It also drops the detour through text, so neither value relies on parsing any more.

The condition on GlobalCurrentDocumentDate stays, and so does its meaning: only the day of that date is used, and any time it carries is ignored. Without a document date, CreationDate still has to come from the session date and time, which probably reads the clock by itself. I leave that alone, because the session day can be a deliberate choice and need not match OsDate. The invoicing transitions refer to this step only by its type, so they are unaffected.

A test of the step should set a document date outside re-edit and check that OsDate and CreationDate have the same time of day, that CreationDate falls on the document date, and that neither has a fraction of a second. The midnight case itself is hard to pin down while the step reads the system clock directly, but the combining of day and time is now a pure calculation whose result cannot change with the moment it runs.

@@ -30,9 +30,21 @@
             _xconfig = context.GetProperties<XConfigProperties>();
         }
 
+        // Puts the time of day of one date on the day of another, in whole seconds. The result has
+        // no DateTimeKind, whatever the kind of the two dates given.
+        private static DateTime CombineDayAndTime(DateTime day, DateTime time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+        }
+
         public FunctionResponse<InvoiceStepSummary> Execute()
         {
             var response = InvoicingEngineResponses.DefaultSuccess();
+
+            // The clock is read only once, so that OsDate and CreationDate cannot end up on
+            // different sides of midnight when the day turns while the step runs.
+            var now = DateTime.Now;
+
             if (MainWindow.GlobalReEditSaleZoneAreaObjectId > 0)
             {
                 // When re-editing, a set current document date takes precedence over the close
@@ -48,9 +60,8 @@
             }
             else
             {
-                // Only the time of day is kept. Converting the "HH:mm:ss" text back gives today's
-                // date with the current time, such as 14:05:09 today.
-                _invoiceDetails.InvoiceHeader.OsDate = Convert.ToDateTime(DateTime.Now.ToString("HH:mm:ss"));
+                // Today's date with the current time in whole seconds, such as 14:05:09 today.
+                _invoiceDetails.InvoiceHeader.OsDate = CombineDayAndTime(now, now);
             }
 
             // A series with SourceBilling M keeps the creation date from the external document. So
@@ -79,12 +90,12 @@
                 }
                 else
                 {
-                    // Outside re-edit, a set document date is combined with the current clock
-                    // time: that day at the time the step runs. Without one, the session date and
-                    // time from Function.GetSessionDateTime are used.
+                    // Outside re-edit, a set document date is combined with the clock time already
+                    // used for OsDate: that day at the time the step runs. Without one, the session
+                    // date and time from Function.GetSessionDateTime are used.
                     if (GlobalVars.GlobalCurrentDocumentDate != DateTime.MinValue)
                     {
-                        _invoiceDetails.InvoiceHeader.CreationDate = Convert.ToDateTime(GlobalVars.GlobalCurrentDocumentDate.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss"));
+                        _invoiceDetails.InvoiceHeader.CreationDate = CombineDayAndTime(GlobalVars.GlobalCurrentDocumentDate, now);
                     }
                     else
                     {
